When a building's stock list runs over several pages, the page indicator in the Stock tab only gives the position. A player on one page cannot tell that something on another page is below its wanted amount. The indicator should hint at that, so shortages are noticed without paging through.

At the end of `Refresh`, `_page.text` is built from `_pageIndex` and `pageCount` alone, and it is empty when `many` is false. Nothing in that text depends on what the building holds. As far as I know, the rows mark a short entry in orange, but a row can only do that for an entry on the current page. A shortage on any other page therefore stays unseen until the player turns to it.

I want to put the same orange on the page indicator whenever an entry that is not on the current page is short. Sorting short entries to the front would also surface them, but rows would then move under the player's cursor as stock changes. A separate warning text would need a new localized string, whereas a colour needs none. The check goes through `StockRules.Held` with `StorageModule.IsFood`, which the rows probably use too, so both should agree on what is held. Entries whose item is in `_items` are skipped, because their own row already shows their state. This relies on `_items` being filled for the current page before the indicator is written, and on each item occurring only once in the list.

Take page one of three, with an entry on page three that wants 50 and has 20 held. Today the text is `1 / 3`. With the change it becomes `<color=orange>1 / 3</color>`, which the label should render as the same characters in orange. If 50 are held, the text stays plain `1 / 3`, because the comparison is strictly less than. With a single page the text is still empty, and the check is not run at all.

`Turn` calls `Refresh`, so the colour is worked out again on every page change. `HutWindow` also calls `_stock.Refresh()` while its Stock tab is selected, and it needs no change. A test should pin down three cases: a shortage only on the current page leaves the indicator plain, a shortage on another page colours it, and an entry held at exactly its amount does not count as short.

@@ -181,7 +181,12 @@
             _next.gameObject.SetActive(many);
             _prev.interactable = _pageIndex > 0;
             _next.interactable = _pageIndex < pageCount - 1;
-            _page.text = many ? $"{_pageIndex + 1} / {pageCount}" : "";
+            string pageText = $"{_pageIndex + 1} / {pageCount}";
+            // A row can only mark its own entry as short, so the page count takes the same orange
+            // when something on another page is short.
+            if (many && ShortElsewhere(list, here))
+                pageText = $"<color=orange>{pageText}</color>";
+            _page.text = many ? pageText : "";
         }
 
         /// <summary>The tab's status line, when the thing that just happened is about the tab rather than the colony.</summary>
@@ -282,6 +287,18 @@
             if (building != null) _openAdd(building);
         }
 
+        /// <summary>Whether an entry that none of the rows shows is held below its amount.</summary>
+        private bool ShortElsewhere(StockList list, Dictionary<string, int> here)
+        {
+            foreach (KeepEntry entry in list.Entries)
+            {
+                // The entries on the current page carry their own mark.
+                if (Array.IndexOf(_items, entry.Item) >= 0) continue;
+                if (StockRules.Held(here, list, entry.Item, StorageModule.IsFood) < entry.Amount) return true;
+            }
+            return false;
+        }
+
         private void Turn(int by) { _pageIndex += by; Refresh(); }
 
         private static string L(string token) => Localization.instance.Localize(token);
